The host ignores its command-line arguments and only accepts commands typed on standard input. Repeating a session of clicks, drags and waits means retyping it every time. It should be able to take a script file path as its first argument and run that file's commands instead.

Today `Main` never reads `args`. A background thread copies `Console.ReadLine()` results into the `lines` collection and calls `CompleteAdding` at end of input. The frame loop then takes one line per iteration and routes it to quit, wait, click, drag or the console. Replaying a scenario works only by piping a file into the process. That is awkward, gives no clear error when the file is missing, and feeds blank lines straight to `HostConsole.Type`.

The loop already ends cleanly once `lines.IsCompleted` is true and nothing is left to take. So a script needs no new path through the loop. I only need to fill `lines` from the file up front and call `CompleteAdding`. Every command keeps its current meaning: "wait 2" still lets two seconds of game time pass, and "quit" still stops early. I prefer this to a second reading thread or a separate run loop, because the loop stays the single place that interprets commands. When no argument is given, the stdin thread starts exactly as before, so interactive use does not change.

A missing script file should fail before boot rather than boot the game and do nothing. I log "no script at <path>" and return 1, which matches the exit code already used for a boot error. Inside a script, blank lines and lines starting with `#` are skipped. This lets scripts carry comments without those lines reaching the game console. Typed input is left alone, so a blank line typed by hand is still passed to `HostConsole.Type` as today. The header comment mentions only typed lines, so it needs to name the script argument too.

Example: running with no arguments behaves as before. Running with a file containing "# open shop", "click Shop", "wait 1.5" and "quit" boots, logs "clicked Shop" or "nothing to click at Shop", waits 1.5 seconds of game time, then exits with 0. Without the `quit` line it also exits with 0 once the lines run out. A test should cover a nonexistent path returning 1, and a script whose comment lines never reach the console.

@@ -1,4 +1,5 @@
 // The example that does Unity's part and no more: creates the start object, runs frames, and hands typed lines to the game's console ("click <object>" and "drag <object> <dx> <dy>" to the mouse, "wait <seconds>" lets game time pass).
+// A script path as first argument replaces the typed lines with the file's lines; blank lines and lines starting with "#" in it are skipped.
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
@@ -9,7 +10,20 @@
 	static int Main(string[] args)
 	{
 		var lines = new BlockingCollection<string>();
-		new Thread(() => { string line; while ((line = Console.ReadLine()) != null) lines.Add(line); lines.CompleteAdding(); }) { IsBackground = true }.Start();
+		if (args.Length > 0)
+		{
+			// Replays a saved session: every command of the script is queued before the game boots.
+			if (!System.IO.File.Exists(args[0]))
+			{
+				Debug.Log("no script at " + args[0]);
+				return 1;
+			}
+			foreach (string scriptLine in System.IO.File.ReadAllLines(args[0]))
+				if (scriptLine.Trim().Length > 0 && !scriptLine.TrimStart().StartsWith("#")) lines.Add(scriptLine);
+			lines.CompleteAdding();
+		}
+		else
+			new Thread(() => { string line; while ((line = Console.ReadLine()) != null) lines.Add(line); lines.CompleteAdding(); }) { IsBackground = true }.Start();
 
 		ConnectionController start = new GameObject("ConnectionController").AddComponent<ConnectionController>();
 		while (!start.IsBooted && start.BootError == null) Engine.Frame();
